Quitting a replay from the pause menu ends in callbacks nested inside callbacks, so the order of the closing steps is hard to read and easy to break. Make that last stretch readable on its own, with replay quitting behaving exactly as it does today.

Once UnloadPre reports back, the present code calls UnloadPost, then asks the gameplay window to hide, and in that callback calls QuitToMenu, whose own completion hides the async loader. That makes three lambdas, one inside another, and the call that matters most, QuitToMenu, sits at the deepest indentation. Nothing is wrong with the result. The trouble is that the finishing steps have no name, so a reader has to match closing brackets to see what waits for what.

I want to lift everything that happens after UnloadPre into one private method that takes the gameplay window, leaving a single call in the UnloadPre callback. I considered splitting further, with one method per callback, but then the sequence would be scattered over several tiny methods and be harder to follow than it is now. Keeping UnloadPost, Hide and QuitToMenu together preserves the order in one place. The method can be static, because those steps use only the window and WindowSystem. It therefore cannot come to depend on the menu's own fields while the callbacks are still running.

The order has to survive exactly. For a replay, the present lines run UnloadPost, then Hide, then QuitToMenu with false and MultiplayerCustomTab.ClientType.None, then HideAsyncLoader. The new lines give the same four calls with the same arguments, and each is still triggered by the same callback as before. For a battle that quits through MultiplayerManager.Disconnect, the callback still calls battle.Quit with true, and that path never reaches the new method.

No public member changes, so the flow that opens this menu and passes it a variant and a pause flag is unaffected, as is the console command that shows it without parameters. A test worth having would record the calls on the gameplay window and check that QuitToMenu does not start before the hide callback fires, and that the loader is hidden only when QuitToMenu completes.

@@ -134,12 +134,7 @@
 
                     game.UnloadPre(() => {
 
-                        game.UnloadPost();
-                        game.Hide(() => {
-
-                            game.QuitToMenu(false, MultiplayerCustomTab.ClientType.None, () => WindowSystem.HideAsyncLoader());
-
-                        });
+                        PopupMenuScreen.FinishReplayQuit(game);
 
                     });
 
@@ -159,6 +154,19 @@
 
         }
 
+        // The steps of a replay quit that follow UnloadPre. Static, because the menu itself is
+        // already hidden and none of its state is needed.
+        private static void FinishReplayQuit(GameplayScreen game) {
+
+            game.UnloadPost();
+            game.Hide(() => {
+
+                game.QuitToMenu(false, MultiplayerCustomTab.ClientType.None, () => WindowSystem.HideAsyncLoader());
+
+            });
+
+        }
+
     }
 
 }
